The three parsing methods in ContainerResponse repeat the same open-parse-dispose pattern for the response stream. GetAcl also maps the public-access header through a long chain of near-identical case-insensitive comparisons mixed into the method body. That makes the header rules hard to read and easy to get wrong when a value is added. Please tidy this up with no change in behaviour. Every recognised header value must still map as it does today. An unknown value must still throw the same error before the body is read. Each response stream must still be disposed.

Today List, ListBlobs and GetAcl each open the response stream in their own using block and hand it to a parser. In List and ListBlobs the parser's result is returned from inside the block. In GetAcl it is added to the permissions object inside the block. These are three copies of one pattern: open the stream, give it to a parser, make sure it is disposed. Only the parser differs.

GetAcl also does two jobs in one body. It first turns the x-ms-blob-public-access header into a ContainerAccessControl value through an if/else chain. Each comparison writes the string.Compare(..., System.StringComparison.OrdinalIgnoreCase) == 0 idiom out in full, and two of them sit on one very long line. Then it reads the body. The header rule (empty means Private, "true" or "container" means Container, "blob" means Blob, anything else throws) is buried in that chain and interleaved with assignments to permissions.

I plan to add a private generic ReadBody helper. It takes the response and a Func<Stream, T>, opens the stream in a using block and returns the parser's result. List and ListBlobs then become one-line calls that pass the existing factory methods as method groups. Func needs System, so I add a using System directive next to the existing System.IO one. The header mapping moves into a private ParsePublicAccess method that returns the enum value or throws the same AzureServerException with AzureErrorCode.ServiceBadResponse and Resources.Error_InvalidResponse. A small HeaderEquals helper wraps the ordinal case-insensitive comparison, so each rule reads as one short condition.

I considered a table that maps header strings to enum values. It would hide the special handling of the empty header and the throw on an unknown value, and three cases do not justify a lookup structure. Early returns in a dedicated method say the same thing more plainly.

One edge case needs care in GetAcl. I do not know for certain whether CreateSharedAccessPoliciesFromStream returns a materialised collection or a lazily evaluated sequence. If it is lazy, calling AddRange after ReadBody has returned would enumerate after the stream is disposed. To avoid this, the lambda passed to ReadBody performs the AddRange and returns permissions, so the body is consumed while the stream is still open, just as today. A comment on that call records the reason. Callers in Container.cs and BlobStorage.cs keep receiving the same ContainerPermissions, ListBlobsResponse and ListContainersResponse objects from unchanged signatures.

Ordering is kept. The permissions object is created first. ParsePublicAccess runs on the header, and only then is ReadBody called. So an unrecognised header still throws before GetResponseStream is called, which keeps the doc comment on GetAcl true. I move the comments about the empty header and the accepted values into ParsePublicAccess, so they stay next to the rules they describe.

Some examples. A header value of "Container" matches the "container" comparison case-insensitively and gives ContainerAccessControl.Container, both before and after. A header of "TRUE" also gives Container. A null or empty header gives Private without any comparison. A value such as "public" falls through every branch. Today that reaches the final else and throws the AzureServerException. In the new code it reaches the trailing throw in ParsePublicAccess with the same arguments, and the body is never opened.

A test should pin down the mapping for null, "", "true", "TRUE", "container", "blob" and "Blob". It should check that an unknown value throws AzureServerException with ServiceBadResponse and that GetResponseStream is never called in that case. It should also check, with a fake response that records disposal, that the stream is disposed after each of the three methods and that the policies in GetAcl are read before disposal.

@@ -7,6 +7,7 @@
 
 namespace TalraRo.AzureXplorer.Services.BlobService
 {
+    using System;
     using System.IO;
     using TalraRo.AzureXplorer.Services.Properties;
 
@@ -14,18 +15,12 @@
     {
         public static ListContainersResponse List(HttpWebResponse response)
         {
-            using (Stream stream = response.GetResponseStream())
-            {
-                return ListContainersResponse.CreateContainersResponseFromStream(stream);
-            }
+            return ReadBody(response, ListContainersResponse.CreateContainersResponseFromStream);
         }
 
         public static ListBlobsResponse ListBlobs(HttpWebResponse response)
         {
-            using (Stream stream = response.GetResponseStream())
-            {
-                return ListBlobsResponse.CreateBlobsResponseFromStream(stream);
-            }
+            return ReadBody(response, ListBlobsResponse.CreateBlobsResponseFromStream);
         }
 
         /// <summary>
@@ -35,33 +30,50 @@
         public static ContainerPermissions GetAcl(HttpWebResponse response)
         {
             ContainerPermissions permissions = new ContainerPermissions();
-            string accessControl = response.Headers["x-ms-blob-public-access"];
+            permissions.PublicAccess = ParsePublicAccess(response.Headers["x-ms-blob-public-access"]);
+
+            // The policies are added while the stream is still open, in case the parser reads lazily.
+            return ReadBody(response, stream =>
+            {
+                permissions.SharedAccessPolicies.AddRange(ContainerPermissions.CreateSharedAccessPoliciesFromStream(stream));
+                return permissions;
+            });
+        }
+
+        private static ContainerAccessControl ParsePublicAccess(string accessControl)
+        {
             // A missing or empty header means no public access.
             if (string.IsNullOrEmpty(accessControl))
             {
-                permissions.PublicAccess = ContainerAccessControl.Private;
-            }
-            else if (string.Compare(accessControl, "true", System.StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(accessControl, "container", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // Both "true" and "container" map to container-level access, compared without
-                // regard to case.
-                permissions.PublicAccess = ContainerAccessControl.Container;
-            }
-            else if (string.Compare(accessControl, "blob", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                permissions.PublicAccess = ContainerAccessControl.Blob;
-            }
-            else
-            {
-                throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Resources.Error_InvalidResponse, 0, null, null);
+                return ContainerAccessControl.Private;
             }
 
+            // Both "true" and "container" map to container-level access; all values are compared
+            // without regard to case.
+            if (HeaderEquals(accessControl, "true") || HeaderEquals(accessControl, "container"))
+            {
+                return ContainerAccessControl.Container;
+            }
+
+            if (HeaderEquals(accessControl, "blob"))
+            {
+                return ContainerAccessControl.Blob;
+            }
+
+            throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Resources.Error_InvalidResponse, 0, null, null);
+        }
+
+        private static bool HeaderEquals(string value, string expected)
+        {
+            return string.Compare(value, expected, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static T ReadBody<T>(HttpWebResponse response, Func<Stream, T> parser)
+        {
             using (Stream stream = response.GetResponseStream())
             {
-                permissions.SharedAccessPolicies.AddRange(ContainerPermissions.CreateSharedAccessPoliciesFromStream(stream));
+                return parser(stream);
             }
-
-            return permissions;
         }
     }
 }
